The main list can only be filled once, when the adapter is built. When saved medicine items or recent instructions change while the screen is alive (for example after returning from an instruction), the only way to show the new state is to build a fresh adapter. That resets the scroll position, replays the whole list, and means the caller has to track whether the no-internet row was showing. The adapter should accept new section contents in place and report only the rows that actually changed. The no-internet row and the section header and footer rules should hold exactly as they do after construction.

Right now the constructor is the only place that turns the two input lists into rows. It builds `_mainObjects` as an optional saved header followed by the saved items, then an optional instructions header, the instructions and a footer. While doing so it reads the three section titles from `context`. After construction the list changes in only two ways. `OnRemoveButtonClick` drops rows one at a time and fixes up headers and footers around the removed row, and the no-internet pair inserts or removes the row at index 0. Nothing lets a caller say "here are the current saved items and recent instructions". The activity builds the adapter once from its saved items and recent instructions, so any later change would have to go through a second `new MainRecyclerAdapter`.

That has real costs. A new adapter throws away every view holder, loses the scroll offset, and drops the `ShowsNoInternetView` state, which then has to be restored by hand. A view that counts the no-internet row as "empty" also relies on that state. I want one public method that takes the same two lists as the constructor and brings the existing adapter to the same state a fresh construction would give. The no-internet row stays as it is, and the RecyclerView hears only about the rows that differ.

The first step is to pull the flattening out of the constructor into a private builder that returns a new list instead of appending to the field. The constructor and the new update method can then never disagree about layout. That covers when each header appears, when the instructions header takes `SectionHeaderDetail2`, and the footer sitting right after the last instruction, which the removal code depends on. The builder needs the three titles, but an update call should not need a `Context`. So I resolve the titles once in the constructor into readonly string fields. The only difference from today is that the titles are read even for sections that start empty. That is harmless and is exactly what lets a section appear later. `_mainObjects` loses its field initializer because the constructor always assigns it.

For reporting the changes I could simply call `NotifyDataSetChanged`. But then every visible holder rebinds with no animation, which is close to the reset I am trying to avoid. The support library already provides the RecyclerView types in use here, and it also provides `DiffUtil`. `DiffUtil` can compute insertions, removals, moves and changes between the old and new row lists and send them to the adapter via `DispatchUpdatesTo`. That needs one `using Android.Support.V7.Util;` and a small nested `DiffUtil.Callback` over two `List<MainObject>` instances.

The harder question is what makes two rows "the same item". The shared `MedicineItem` and `Instruction` objects will probably be reloaded as new instances between calls, so reference identity would treat every item as replaced. I do not want to depend on equality members those types may not have. What I do know is what the adapter shows for each row. Saved items show `MedicineName`. Recent instructions show `Name1` with `Name2` as detail when both are present, and `MedicineTitle` otherwise. Headers and footers show their `Text`. So I compare rows by kind plus displayed text. Two rows that look identical are treated as the same row. A row whose text changes becomes a removal plus an insertion, which is a fine animation for a list this small.

So that this comparison cannot drift from what binding actually shows, I move the name choice for recent instructions into a static helper. It returns the main text and gives the detail through an `out` parameter, with null when there is no detail. `OnBindViewHolder` uses it to set `Text` and to decide `Detail` visibility, and still sets visibility on both paths because of recycled holders. A second helper returns a row's displayed text for any type. For an instruction it joins text and detail, so a change in either counts as a change. For headers, the footer and the no-internet row it returns `Text`. The no-internet object has null text, so two no-internet rows compare equal.

Header style needs care. When the saved section disappears, the instructions header goes from `SectionHeaderDetail2` to `SectionHeaderDetail` with the same text. It is the same row, restyled. In `AreItemsTheSame` I therefore fold `SectionHeaderDetail2` into `SectionHeaderDetail` before comparing kinds. `AreContentsTheSame` compares the exact `Type`, so the style switch comes out as a change at that position. That is the same signal `OnRemoveButtonClick` already sends with `NotifyItemChanged` after replacing the header object. The saved header and the instructions header have different titles, so folding the two styles together cannot confuse one section's header with the other.

The update method builds the new list and, if `ShowsNoInternetView` is true, inserts the shared `_noInternetObject` at index 0. Then it computes the diff against the current `_mainObjects`, swaps the field, and resets `_savedMedicineItemsCount` and `_recentInstructionsCount` to the new list sizes. Only after that does it dispatch the updates. The order matters, because dispatching triggers `ItemCount` and binding calls that must already see the new list. Resetting the counts matters too: `OnRemoveButtonClick` decrements them to decide when a header and footer must go, and stale counts would make it remove the wrong range later. I update the comment on those fields to say so.

Here is an example. The adapter starts with saved items [A] and instructions [I1], which gives [header, A, header2, I1, footer]. If the caller passes saved [A, B] and the same instructions, the new list is [header, A, B, header2, I1, footer]. Every old row matches a new row by kind and text, so the only update is one insertion at position 2, and the scroll position and other holders are untouched. Today the same situation needs a new adapter and a full rebind of six rows.

A second example is the same starting state with saved [] and instructions [I1]. The builder gives [header(SectionHeaderDetail, instructions title), I1, footer]. The diff removes the saved header and A. The instructions header matches across the two styles and is reported as changed, so it is rebound with the first header's layout. I1 and the footer stay. That is exactly the state the remove-button path reaches when the last saved item is deleted, which is good evidence that the two paths agree.

If the no-internet row is showing, both old and new lists start with `_noInternetObject`, it matches itself, and nothing happens at position 0. `HideNoInternetView` keeps its assumption that the row is at index 0, and `ItemCount == 1` with `ShowsNoInternetView` still means an otherwise empty list. Passing two empty lists removes every section row and leaves at most the no-internet row. Calling with unchanged data produces no updates at all. I extend the doc comment on `ShowNoInternetView` to note that updates keep the row at 0.

The constructor's signature and the events stay as they are, so the activity's existing construction and subscriptions compile unchanged. Removal behaviour is untouched apart from the counts now possibly being reset by an update. The file's top comment has to stop saying that only the constructor flattens the sections, and should mention the in-place update.

A test should pin down a few things. Construction followed by an update with the same lists yields no notifications. An update always produces the same rows as a fresh construction with those lists. The instructions header flips style when the saved section appears or disappears. The no-internet row survives an update. After an update that shrinks a section to one item, removing that item still drops its header, and for instructions its footer as well.

@@ -1,8 +1,9 @@
 /*
  * Shows saved medicine items and recent instructions as one scrolling list, with an optional
- * no-internet row on top. The constructor flattens both sections into `_mainObjects` as header
- * rows, item rows and an instructions footer, and every RecyclerView callback reads that list by
- * position. `GetItemViewType` turns each row's `MainObjectType` into the view type that
+ * no-internet row on top. `BuildMainObjects` flattens both sections into `_mainObjects` as header
+ * rows, item rows and an instructions footer, both at construction and in `UpdateItems`, which
+ * swaps in new section contents and reports only the rows that differ. Every RecyclerView callback
+ * reads that list by position. `GetItemViewType` turns each row's `MainObjectType` into the view type that
  * `OnCreateViewHolder` switches on. Row and remove-button clicks come back from the view holders
  * as positions, are mapped to rows and are raised as typed events. Removing items also edits the
  * list directly, dropping a section's header, and footer if it has one, when its last item goes.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -33,7 +35,7 @@
         /// Rows in display order; an index in this list is the adapter position, so headers and
         /// footers count as positions too.
         /// </summary>
-        private List<MainObject> _mainObjects = new List<MainObject>();
+        private List<MainObject> _mainObjects;
         /// <summary>
         /// One instance reused for every insert; its text is null because binding never reads text
         /// for this row type.
@@ -42,40 +44,87 @@
 
         /// <summary>
         /// Items left in each section. `OnRemoveButtonClick` decrements these to detect when a
-        /// section loses its last item and its header (and footer) must go too.
+        /// section loses its last item and its header (and footer) must go too; `UpdateItems`
+        /// resets them to the new section sizes.
         /// </summary>
         private int _savedMedicineItemsCount;
         private int _recentInstructionsCount;
 
+        /// <summary>
+        /// Section titles resolved once from resources, so rebuilding the rows in `UpdateItems`
+        /// needs no `Context`.
+        /// </summary>
+        private readonly string _savedMedicineItemsTitle;
+        private readonly string _recentInstructionsTitle;
+        private readonly string _recentInstructionsFooter;
+
         public MainRecyclerAdapter(Context context, List<MedicineItem> savedMedicineItems,
             List<Instruction> recentInstructions)
         {
+            _savedMedicineItemsTitle = context.GetString(Resource.String.MedicineArticles_Saved_Title);
+            _recentInstructionsTitle = context.GetString(Resource.String.Main_RecentInstructions);
+            _recentInstructionsFooter = context.GetString(Resource.String.Main_RecentInstructions_Footer);
+
+            _mainObjects = BuildMainObjects(savedMedicineItems, recentInstructions);
             _savedMedicineItemsCount = savedMedicineItems.Count;
-            if (_savedMedicineItemsCount > 0)
-            {
-                _mainObjects.Add(new MainObject(MainObjectType.SectionHeaderDetail, context.GetString(Resource.String.MedicineArticles_Saved_Title)));
+            _recentInstructionsCount = recentInstructions.Count;
+        }
+
+        /// <summary>
+        /// Replaces both sections with new contents while keeping this adapter, so the list keeps
+        /// its scroll position and the no-internet row stays as it is. Only rows that differ from
+        /// the current ones are reported to the RecyclerView.
+        /// </summary>
+        public void UpdateItems(List<MedicineItem> savedMedicineItems, List<Instruction> recentInstructions)
+        {
+            var newMainObjects = BuildMainObjects(savedMedicineItems, recentInstructions);
+            if (ShowsNoInternetView)
+            {
+                newMainObjects.Insert(0, _noInternetObject);
+            }
+
+            var diffResult = DiffUtil.CalculateDiff(new MainObjectDiffCallback(_mainObjects, newMainObjects));
+            // The list and counts must be in place before dispatching, because the RecyclerView
+            // reads `ItemCount` and binds rows while it applies the updates.
+            _mainObjects = newMainObjects;
+            _savedMedicineItemsCount = savedMedicineItems.Count;
+            _recentInstructionsCount = recentInstructions.Count;
+            diffResult.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Flattens both sections into rows. The no-internet row is never part of the result;
+        /// callers add it themselves when it is shown.
+        /// </summary>
+        private List<MainObject> BuildMainObjects(List<MedicineItem> savedMedicineItems,
+            List<Instruction> recentInstructions)
+        {
+            var mainObjects = new List<MainObject>();
+            if (savedMedicineItems.Count > 0)
+            {
+                mainObjects.Add(new MainObject(MainObjectType.SectionHeaderDetail, _savedMedicineItemsTitle));
                 foreach (var item in savedMedicineItems)
                 {
-                    _mainObjects.Add(new MainObject(item));
+                    mainObjects.Add(new MainObject(item));
                 }
             }
 
-            _recentInstructionsCount = recentInstructions.Count;
-            if (_recentInstructionsCount > 0)
+            if (recentInstructions.Count > 0)
             {
                 // The instructions header takes the second header style only when a saved section
                 // sits above it; otherwise it is the first header on screen.
-                _mainObjects.Add(new MainObject(_savedMedicineItemsCount > 0 ? MainObjectType.SectionHeaderDetail2 : MainObjectType.SectionHeaderDetail,
-                    context.GetString(Resource.String.Main_RecentInstructions)));
+                mainObjects.Add(new MainObject(savedMedicineItems.Count > 0 ? MainObjectType.SectionHeaderDetail2 : MainObjectType.SectionHeaderDetail,
+                    _recentInstructionsTitle));
                 foreach (var item in recentInstructions)
                 {
-                    _mainObjects.Add(new MainObject(item));
+                    mainObjects.Add(new MainObject(item));
                 }
                 // Only the instructions section has a footer, directly after its last item; the
                 // removal code relies on that placement.
-                _mainObjects.Add(new MainObject(MainObjectType.SectionFooter,
-                    context.GetString(Resource.String.Main_RecentInstructions_Footer)));
-            }
+                mainObjects.Add(new MainObject(MainObjectType.SectionFooter, _recentInstructionsFooter));
+            }
+
+            return mainObjects;
         }
 
         public event EventHandler NoInternetViewClick;
@@ -144,19 +193,16 @@
                     break;
                 case MainObjectType.RecentInstruction:
                     var recentInstructionHolder = holder as RemovableDetailViewHolder;
-                    var recentInstruction = mainObj.RecentInstruction;
-                    // Both names are needed for the two-line form; otherwise `MedicineTitle` is
-                    // shown alone. Detail visibility is set on both paths because a recycled
-                    // holder may still carry the other state.
-                    if (!string.IsNullOrWhiteSpace(recentInstruction.Name1) && !string.IsNullOrWhiteSpace(recentInstruction.Name2))
-                    {
-                        recentInstructionHolder.Text.Text = recentInstruction.Name1;
-                        recentInstructionHolder.Detail.Text = recentInstruction.Name2;
+                    // Detail visibility is set on both paths because a recycled holder may still
+                    // carry the other state.
+                    recentInstructionHolder.Text.Text = GetRecentInstructionText(mainObj.RecentInstruction, out var detail);
+                    if (detail != null)
+                    {
+                        recentInstructionHolder.Detail.Text = detail;
                         recentInstructionHolder.Detail.Visibility = ViewStates.Visible;
                     }
                     else
                     {
-                        recentInstructionHolder.Text.Text = recentInstruction.MedicineTitle;
                         recentInstructionHolder.Detail.Visibility = ViewStates.Gone;
                     }
                     break;
@@ -166,6 +212,40 @@
         }
 
         public override int ItemCount => _mainObjects.Count;
+
+        /// <summary>
+        /// Both names are needed for the two-line form; otherwise `MedicineTitle` is shown alone
+        /// and `detail` is null. Binding and row comparison both use this, so they never disagree.
+        /// </summary>
+        private static string GetRecentInstructionText(Instruction instruction, out string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(instruction.Name1) && !string.IsNullOrWhiteSpace(instruction.Name2))
+            {
+                detail = instruction.Name2;
+                return instruction.Name1;
+            }
+
+            detail = null;
+            return instruction.MedicineTitle;
+        }
+
+        /// <summary>
+        /// The text a row shows on screen, used to decide whether two rows are the same. The
+        /// no-internet row has null text, so two of them always compare equal.
+        /// </summary>
+        private static string GetDisplayedText(MainObject mainObj)
+        {
+            switch (mainObj.Type)
+            {
+                case MainObjectType.SavedMedicineItem:
+                    return mainObj.SavedMedicineItem.MedicineName;
+                case MainObjectType.RecentInstruction:
+                    var text = GetRecentInstructionText(mainObj.RecentInstruction, out var detail);
+                    return detail == null ? text : text + "\n" + detail;
+                default:
+                    return mainObj.Text;
+            }
+        }
 
         /// <summary>
         /// `ElementAtOrDefault` returns null for a position outside the list, such as -1 from a
@@ -259,7 +339,7 @@
         /// <summary>
         /// Returns false when the row is already shown, so callers can tell whether anything was
         /// inserted. Inserting at 0 shifts every row by one. The removal code only uses offsets
-        /// from the clicked position, so it still holds.
+        /// from the clicked position, so it still holds, and `UpdateItems` keeps the row at 0.
         /// </summary>
         public bool ShowNoInternetView()
         {
@@ -281,5 +361,46 @@
             ShowsNoInternetView = false;
             NotifyItemRemoved(0);
         }
+
+        /// <summary>
+        /// Compares rows by kind and displayed text. The instructions header counts as the same
+        /// row in either header style, so losing or gaining the saved section reports it as
+        /// changed rather than removed and inserted; the saved header has a different title, so
+        /// the two headers are never confused.
+        /// </summary>
+        private class MainObjectDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<MainObject> _oldObjects;
+            private readonly List<MainObject> _newObjects;
+
+            public MainObjectDiffCallback(List<MainObject> oldObjects, List<MainObject> newObjects)
+            {
+                _oldObjects = oldObjects;
+                _newObjects = newObjects;
+            }
+
+            public override int OldListSize => _oldObjects.Count;
+
+            public override int NewListSize => _newObjects.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldObj = _oldObjects[oldItemPosition];
+                var newObj = _newObjects[newItemPosition];
+                return GetRowKind(oldObj.Type) == GetRowKind(newObj.Type)
+                    && GetDisplayedText(oldObj) == GetDisplayedText(newObj);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldObj = _oldObjects[oldItemPosition];
+                var newObj = _newObjects[newItemPosition];
+                return oldObj.Type == newObj.Type
+                    && GetDisplayedText(oldObj) == GetDisplayedText(newObj);
+            }
+
+            private static MainObjectType GetRowKind(MainObjectType type) =>
+                type == MainObjectType.SectionHeaderDetail2 ? MainObjectType.SectionHeaderDetail : type;
+        }
     }
 }
